Several tests here clean up only when every check passes. A failing assertion skips the final File.Delete or Directory.Delete, so the settings file, the export folder or the log file stays in the temp folder. The log test is worse: it points the shared LogHelper.Current at a temp file and never points it back. Any later exception in the same test run is then logged to a deleted temp path. Each test should remove its temp files and folders even when a check fails, and the log test should hand LogHelper.Current back as it found it.

Every test in this class that uses a temp file follows the same pattern. It creates a path with TempFile, works with it, makes its assertions, and then deletes the path as the last statement. An xUnit assertion reports failure by throwing. So when any check before that last statement fails, the delete never runs. The file header promises the opposite: each test works against a fresh temp path "that the test deletes afterwards".

Take SettingsDataReadsBackWhatItSaved. Suppose the root's Version attribute ever came back as "3" instead of "4". Assert.Equal("4", ...) would throw, File.Delete(file) would never run, and a file named like "ClockWPF.Tests-<guid>-settings.xml" would stay in the temp folder. The GUID keeps runs apart, so nothing ever overwrites or reuses it. Each failing run adds one more orphan. SettingsDataOfAnotherVersionGivesANewItem has the same shape, with its version 3 file.

UiTreeExporterWritesTheTreeAsJsonAndMarkdown is more awkward. It ends with Directory.Delete(folder, true), and the export folder holds two files. Moving that call into a finally on its own would not be enough. If UiTreeExporter.Write failed before it created the folder, Directory.Delete would throw DirectoryNotFoundException from the finally. That exception would replace the real failure, and the test output would blame the cleanup instead of the exporter. Cleanup in a finally has to check whether the path exists first.

LogHelperWritesAnExceptionUnlessCancelled has the real bug. It assigns log.LogFile = TempFile("log.txt") on LogHelper.Current, which is shared by the whole process. The finally removes the WritingException handler, and its comment says this is done so later uses of the shared instance are not cancelled. The LogFile assignment is never undone. After the test passes, the log file is deleted, but LogHelper.Current still points at its path. The next WriteException from anything else in the same run recreates that file, and nothing removes it. If the check on the cancelled call fails because a file was written anyway, the test throws before File.Delete and leaves the log behind as well.

The fix is the same in all four tests. The body goes inside a try, and a finally removes what the test created. I want one small static helper next to TempFile that deletes a path if it is there. If the path is a directory, it deletes it recursively. Otherwise, if it is a file, it deletes the file. Otherwise it does nothing. File.Delete already tolerates a missing file but Directory.Delete does not, so one helper that checks both keeps the finally blocks to a single line each and can never throw over a real failure. Writing the Exists checks inline four times would add noise to tests that are meant to read as specifications.

I also considered making the class IDisposable and collecting the temp paths in a list that Dispose clears, since xUnit creates a new instance per test. That would move the cleanup out of sight, and it changes the structure of the class more than the problem needs. A local try/finally in each test keeps the path and its cleanup next to each other, which matches how these tests are already written.

In the version test, the second Load reads file + ".missing". The store most likely only reads there and does not create the file, but I have not confirmed that. To be safe, the finally removes that path too. If nothing was written, the helper skips it, so the extra call costs nothing. I keep the missing path in a local so the assertion and the cleanup use the same string.

For the log test, I save log.LogFile before assigning the temp path and assign it back in the finally, after removing the handler. Whatever the getter returned before, whether a configured path or probably null, the setter should accept it again, because it is the value the instance already held. The temp path goes into its own local, so the finally can delete it after LogFile has been restored. The comment about the finally is updated to say that it now also restores the log file.

No assertion changes. Every check stays, with the same expected values and in the same order. In three of the tests the checks now sit one level deeper inside a try; the log test's checks were already inside one. The cancelled write still has to leave no file. The written one still has to contain "InvalidOperationException: written". The Markdown still has to have exactly two lines. The JSON round trip still compares the same seven values.

I also have to fix the comment at the top of the file. It says each test deletes its file "afterwards", which will now be true even when a check fails, and the comment should say so. The new helper gets a short summary in the same style as TempFile's.

What each test should now guarantee is that, pass or fail, nothing with the "ClockWPF.Tests-" prefix from that run stays in the temp folder, and LogHelper.Current.LogFile is the same after the log test as before it. With the new lines, the failing Version example throws from the assertion, the finally deletes the settings file, and the xUnit report shows the assertion message rather than any cleanup error.

@@ -1,6 +1,7 @@
 /*
  * Checks the library pieces the clock rests on, each against a file under a fresh temp path that
- * the test deletes afterwards. SettingsData is saved and loaded again from disk, and a file of
+ * the test deletes afterwards in a finally, so a failing check leaves nothing behind either.
+ * SettingsData is saved and loaded again from disk, and a file of
  * another version or a missing file yields one new item. ResetPropertiesToDefault must convert a
  * DefaultValue to the property's type. UiTreeExporter's JSON and Markdown are read back, and
  * LogHelper's WritingException event must be able to stop one exception from being logged.
@@ -42,6 +43,18 @@
 		static string TempFile(string name) => Path.Combine(Path.GetTempPath(), "ClockWPF.Tests-" + Guid.NewGuid() + "-" + name);
 
 		/// <summary>
+		/// Deletes a temp file or folder if one is there, and does nothing otherwise, so a cleanup
+		/// in a finally never hides the failure that led to it.
+		/// </summary>
+		static void DeleteTemp(string path)
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
+
+		/// <summary>
 		/// XmlFile points the store at the test's own file instead of the Settings.xml that the
 		/// name would choose.
 		/// </summary>
@@ -51,32 +64,43 @@
 		public void SettingsDataReadsBackWhatItSaved()
 		{
 			string file = TempFile("settings.xml");
-			var data = Data(file, 4);
-			data.Items.Add(new Item { Text = "Blue", Number = 7 });
-			data.Save();
-			// the layout that MainWindow's ReadSettingsFile reads
-			var root = XDocument.Load(file).Root;
-			Assert.Equal("4", root.Attribute("Version").Value);
-			Assert.Equal("Blue", root.Element("Items").Element("Item").Element("Text").Value);
-			// A new instance is loaded, so the values come from the file and not from memory.
-			var item = Assert.Single(Data(file, 4).Load().Items);
-			Assert.Equal("Blue", item.Text);
-			Assert.Equal(7, item.Number);
-			File.Delete(file);
+			try
+			{
+				var data = Data(file, 4);
+				data.Items.Add(new Item { Text = "Blue", Number = 7 });
+				data.Save();
+				// the layout that MainWindow's ReadSettingsFile reads
+				var root = XDocument.Load(file).Root;
+				Assert.Equal("4", root.Attribute("Version").Value);
+				Assert.Equal("Blue", root.Element("Items").Element("Item").Element("Text").Value);
+				// A new instance is loaded, so the values come from the file and not from memory.
+				var item = Assert.Single(Data(file, 4).Load().Items);
+				Assert.Equal("Blue", item.Text);
+				Assert.Equal(7, item.Number);
+			}
+			finally { DeleteTemp(file); }
 		}
 
 		[Fact]
 		public void SettingsDataOfAnotherVersionGivesANewItem()
 		{
 			string file = TempFile("settings.xml");
-			var old = Data(file, 3);
-			old.Items.Add(new Item { Text = "Blue" });
-			old.Save();
-			// A version 3 file read as version 4 is dropped, leaving one item with default fields,
-			// so Text is null.
-			Assert.Null(Assert.Single(Data(file, 4).Load().Items).Text);
-			Assert.Single(Data(file + ".missing", 4).Load().Items);
-			File.Delete(file);
+			string missing = file + ".missing";
+			try
+			{
+				var old = Data(file, 3);
+				old.Items.Add(new Item { Text = "Blue" });
+				old.Save();
+				// A version 3 file read as version 4 is dropped, leaving one item with default fields,
+				// so Text is null.
+				Assert.Null(Assert.Single(Data(file, 4).Load().Items).Text);
+				Assert.Single(Data(missing, 4).Load().Items);
+			}
+			finally
+			{
+				DeleteTemp(file);
+				DeleteTemp(missing);
+			}
 		}
 
 		[Fact]
@@ -96,47 +120,57 @@
 			var root = new UiNode { Name = "Contoso Clock", Role = "Program" };
 			root.Add(new UiNode { Name = "Stop", Role = "Button", Description = "Stops the alarm.", Id = "ButtonsStop", Hidden = true });
 			string folder = TempFile("export");
-			UiTreeExporter.Write(root, folder);
-			string json = File.ReadAllText(Path.Combine(folder, "ui-tree-wpf.json"));
-			// A newline with two tabs means the JSON is indented with tabs, with the child's
-			// properties two levels deep.
-			Assert.Contains("\n\t\t", json);
-			using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
+			try
 			{
-				var read = (UiNode)new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(UiNode)).ReadObject(stream);
-				var stop = Assert.Single(read.Items);
-				Assert.Equal(new object[] { "Contoso Clock", "Program", "Stop", "Button", "Stops the alarm.", "ButtonsStop", true },
-					new object[] { read.Name, read.Role, stop.Name, stop.Role, stop.Description, stop.Id, stop.Hidden });
+				UiTreeExporter.Write(root, folder);
+				string json = File.ReadAllText(Path.Combine(folder, "ui-tree-wpf.json"));
+				// A newline with two tabs means the JSON is indented with tabs, with the child's
+				// properties two levels deep.
+				Assert.Contains("\n\t\t", json);
+				using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
+				{
+					var read = (UiNode)new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(UiNode)).ReadObject(stream);
+					var stop = Assert.Single(read.Items);
+					Assert.Equal(new object[] { "Contoso Clock", "Program", "Stop", "Button", "Stops the alarm.", "ButtonsStop", true },
+						new object[] { read.Name, read.Role, stop.Name, stop.Role, stop.Description, stop.Id, stop.Hidden });
+				}
+				var lines = File.ReadAllLines(Path.Combine(folder, "ui-tree-wpf.md"));
+				// One line per node: the root and its one child.
+				Assert.Equal(2, lines.Length);
+				Assert.Matches(@"^- .*Contoso Clock.*Program", lines[0]);
+				// The root is not hidden, and UiTreeMarkdown adds ", hidden" only when Hidden is set.
+				Assert.DoesNotContain("hidden", lines[0]);
+				Assert.Matches(@"^\s+- .*Stop.*Button.*hidden.*Stops the alarm\.", lines[1]);
 			}
-			var lines = File.ReadAllLines(Path.Combine(folder, "ui-tree-wpf.md"));
-			// One line per node: the root and its one child.
-			Assert.Equal(2, lines.Length);
-			Assert.Matches(@"^- .*Contoso Clock.*Program", lines[0]);
-			// The root is not hidden, and UiTreeMarkdown adds ", hidden" only when Hidden is set.
-			Assert.DoesNotContain("hidden", lines[0]);
-			Assert.Matches(@"^\s+- .*Stop.*Button.*hidden.*Stops the alarm\.", lines[1]);
-			Directory.Delete(folder, true);
+			finally { DeleteTemp(folder); }
 		}
 
 		[Fact]
 		public void LogHelperWritesAnExceptionUnlessCancelled()
 		{
 			var log = LogHelper.Current;
-			log.LogFile = TempFile("log.txt");
+			string logFile = log.LogFile;
+			string file = TempFile("log.txt");
+			log.LogFile = file;
 			// Only the exception with the message "cancelled" is stopped; the handler is removed
-			// in the finally so later uses of the shared LogHelper.Current are not cancelled.
+			// and the earlier log file restored in the finally, so later uses of the shared
+			// LogHelper.Current are neither cancelled nor written to the deleted temp file.
 			EventHandler<LogHelperEventArgs> cancel = (sender, e) => e.Cancel = e.Exception.Message == "cancelled";
 			log.WritingException += cancel;
 			try
 			{
 				log.WriteException(new InvalidOperationException("cancelled"), null, null);
-				Assert.False(File.Exists(log.LogFile));
+				Assert.False(File.Exists(file));
 				log.WriteException(new InvalidOperationException("written"), null, null);
-				string text = File.ReadAllText(log.LogFile);
+				string text = File.ReadAllText(file);
 				Assert.Contains("InvalidOperationException: written", text);
-				File.Delete(log.LogFile);
 			}
-			finally { log.WritingException -= cancel; }
+			finally
+			{
+				log.WritingException -= cancel;
+				log.LogFile = logFile;
+				DeleteTemp(file);
+			}
 		}
 	}
 }
